The flicker-free list box gives no sign of keyboard focus or of being disabled. When it paints itself, the item under the keyboard caret looks like every other item, so in the multi-select modes a user who moves with the keyboard cannot see which item the next key press will act on. A disabled list looks just as live as an enabled one. Items should show a focus rectangle when the list has focus and focus cues are on, and unselected items of a disabled list should use grey text. Handlers of the draw event should receive those states too.

The paint loop knows only two kinds of item. If the selection mode and the selected indices say an item is selected, it builds a DrawItemEventArgs with DrawItemState.Selected; otherwise it passes DrawItemState.Default. Neither branch considers whether the list is enabled or where the keyboard caret is. OnDrawItem adds to the gap: it draws the background and then the text in e.ForeColor, and never asks for a focus rectangle. Even if a Focus or Disabled flag reached it, nothing would look different.

This hurts most where caret and selection part ways. Take a MultiExtended list with item 2 selected and the caret moved to item 3 with the control key held. Today item 2 is drawn with Selected and item 3 with Default, the same as items 0 and 1, so the user has to guess where the space bar will land. With the new lines item 3 gets Default combined with Focus, and a focus rectangle is drawn around it. Item 2 still gets plain Selected and keeps its highlight.

The disabled case is simpler. With Enabled false and nothing selected, item 0 currently gets Default and its text is drawn in the control's ForeColor. Afterwards it gets Default combined with Disabled and its text is drawn in SystemColors.GrayText. I leave a selected item in a disabled list with e.ForeColor, which is the highlight text colour for a Selected state, because grey on the highlight background is hard to read. The Disabled flag is still set on that item, so a handler that wants another look can choose one.

Finding the caret is the only awkward part. SelectedIndex is the obvious candidate, but in the multi-select modes it says nothing reliable about the caret, and those are exactly the modes where the rectangle matters. ListBox offers no public property for it, so I ask the native control with LB_GETCARETINDEX. Sending it through DefWndProc with a Message built by Message.Create avoids a platform invoke declaration. The handle exists by then, since this only happens while painting.

The query belongs in a small private method that also checks Focused and ShowFocusCues and returns -1 when no rectangle should appear. No loop index is ever -1, so the comparison in the loop needs no special case. I call it once before the loop, since the answer is the same for all items in one pass. The result goes through ToInt64 and an unchecked cast, so that a native error value of -1 cannot overflow on a 64-bit process, however it is widened.

In the loop I fold the two nearly identical branches into one state variable. It starts as Default, becomes Selected under the same three conditions as now, and then picks up Disabled and Focus. That leaves a single OnMeasureItem call and a single OnDrawItem call per item, in the same order and with the same font, bounds and colours. Keeping the duplicated branches would mean adding the new flags twice.

In OnDrawItem I can call DrawFocusRectangle unconditionally after the text, because DrawItemEventArgs draws it only when the state includes Focus and does not include NoFocusRect. The native control probably also sends its own draw requests when the caret moves, and those go through the same method, so both routes should end up looking alike. One visible consequence is that DrawItem handlers now see combined flags from the paint loop. A handler that compares State with Selected for equality, rather than testing the bit, would miss a selected item that also has focus or sits in a disabled list.

A test should subclass the control, record the State passed to OnDrawItem, and force a paint. It should pin down that a disabled list yields Disabled on every painted item, that a list without focus never yields Focus, and that an enabled, unfocused list still yields exactly Selected or Default. The focused case needs a shown form with focus cues on, with the caret moved away from the selection, and should find Focus on the caret item alone.

@@ -1,7 +1,7 @@
 /*
  * Draws a list box entirely in managed code so that painting is double-buffered. OnPaint fills the
  * damaged area with BackColor. It then passes each item that touches that area through
- * OnMeasureItem and OnDrawItem, flagging selected items with DrawItemState.Selected.
+ * OnMeasureItem and OnDrawItem, flagging it as selected, focused or disabled where that applies.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,16 @@
                 // BackColor and ForeColor, so selected items get a highlighted background and
                 // text.
                 e.DrawBackground();
-                TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.X, e.Bounds.Y), e.ForeColor);
+                Color textColor = e.ForeColor;
+                // Selected items keep the highlight text colour even when disabled, because grey is
+                // hard to read on the highlight background.
+                if ((e.State & DrawItemState.Disabled) != 0 && (e.State & DrawItemState.Selected) == 0)
+                {
+                    textColor = SystemColors.GrayText;
+                }
+                TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.X, e.Bounds.Y), textColor);
+                // Draws nothing unless the state includes Focus.
+                e.DrawFocusRectangle();
             }
             base.OnDrawItem(e);
         }
@@ -57,6 +66,7 @@
             e.Graphics.FillRegion(new SolidBrush(BackColor), itemsRegion);
             if (this.Items.Count > 0)
             {
+                int focusIndex = GetFocusRectangleIndex();
                 for (int index = 0; index < this.Items.Count; ++index)
                 {
                     Rectangle itemRect = this.GetItemRectangle(index);
@@ -66,27 +76,44 @@
                     {
                         // For example, in SelectionMode.One with SelectedIndex 2, only item 2 is
                         // drawn Selected; in SelectionMode.None no item is.
+                        DrawItemState state = DrawItemState.Default;
                         if ((this.SelectionMode == SelectionMode.One && this.SelectedIndex == index)
                         || (this.SelectionMode == SelectionMode.MultiSimple && this.SelectedIndices.Contains(index))
                         || (this.SelectionMode == SelectionMode.MultiExtended && this.SelectedIndices.Contains(index)))
                         {
-                            OnMeasureItem(new MeasureItemEventArgs(e.Graphics, index));
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
-                            itemRect, index, DrawItemState.Selected, this.ForeColor,
-                            this.BackColor));
+                            state = DrawItemState.Selected;
                         }
-                        else
+                        if (!this.Enabled)
                         {
-                            OnMeasureItem(new MeasureItemEventArgs(e.Graphics, index));
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
-                            itemRect, index, DrawItemState.Default, this.ForeColor,
-                            this.BackColor));
+                            state |= DrawItemState.Disabled;
                         }
+                        if (index == focusIndex)
+                        {
+                            state |= DrawItemState.Focus;
+                        }
+                        OnMeasureItem(new MeasureItemEventArgs(e.Graphics, index));
+                        OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
+                        itemRect, index, state, this.ForeColor,
+                        this.BackColor));
                         itemsRegion.Complement(itemRect);
                     }
                 }
             }
             base.OnPaint(e);
         }
+
+        // Returns the index of the item under the keyboard caret, or -1 when no focus rectangle
+        // should be shown. In the multi-select modes the caret can be on an unselected item.
+        private int GetFocusRectangleIndex()
+        {
+            const int LB_GETCARETINDEX = 0x019F;
+            if (!this.Focused || !this.ShowFocusCues)
+            {
+                return -1;
+            }
+            Message message = Message.Create(this.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            return unchecked((int)message.Result.ToInt64());
+        }
     }
 }
